Saving or loading mission stars with a negative area or mission number (or a negative star count) fails silently today. A bad save even adds to totalStars and leaves a stray key behind. Such calls should be refused with a clear error naming the values.

SaveStarValue and LoadStarValue build the key by appending area and mission to the "stars" prefix and never look at the numbers. For SaveStarValue(-1, 2, 3), the key is "stars-12". Nothing is saved there, so the read gives 0. Because 3 > 0, totalStars grows by 3 and 3 is stored under that stray key. A negative star count, such as SaveStarValue(1, 2, -1), is a wrong call too, but it falls through the stars > starValue test and nothing tells the caller. LoadStarValue(0, -1) quietly reads "stars0-1" and returns 0, which looks like an ordinary unplayed mission.

I want a bad call to stop before it touches PlayerPrefs or totalStars, and to say why. Both methods need the same area and mission test, so I put it in one small private helper, IsValidStarSlot. It takes the caller's name so the message points at the right method, logs with Debug.LogError, and returns false. SaveStarValue then returns without reading or writing. LoadStarValue returns 0, as it does today for a missing key, so LevelButtonsScript still gets an int. The negative-stars case stays inside SaveStarValue, because only that method has a star count. Throwing instead would take down the game-over screen over a bookkeeping mistake. Logging fits the rest of this class, which has no throw statement.

The key format stays exactly as it is, so saved progress still loads. The GameoverScreen call that passes Game.selectedStage and Game.selectedMission behaves the same for any non-negative values. I am not adding a check on large numbers, even though a two-digit mission can share a key with another area. The number of missions per map is unknown, and a warning there could fire on every level button.

A test should cover these cases. SaveStarValue(-1, 2, 3) should leave totalStars unchanged and write no "stars-12" key. SaveStarValue(1, 2, -1) should change nothing and report an error. LoadStarValue(0, -1) should return 0. SaveStarValue(2, 3, 3) on a fresh profile should still add 3 to totalStars and store 3 under "stars23".

@@ -144,6 +144,13 @@
 	
 	public static void SaveStarValue(int area, int mission, int stars)	//Add stars to total score
 	{
+		if(!IsValidStarSlot(area, mission, "SaveStarValue"))
+			return;
+		if(stars < 0)
+		{
+			Debug.LogError("Game.SaveStarValue: stars must not be negative, got " + stars + " for area " + area + ", mission " + mission);
+			return;
+		}
 		// The key is the prefix followed by the area and then the mission, so area 2, mission 3
 		// gives stars23.
 		int starValue = PlayerPrefs.GetInt("stars" + area + mission, 0);
@@ -160,8 +167,20 @@
 	
 	public static int LoadStarValue(int area, int mission)
 	{
+		// An invalid area or mission is reported and read as 0, like a mission with no saved stars.
+		if(!IsValidStarSlot(area, mission, "LoadStarValue"))
+			return 0;
 		return PlayerPrefs.GetInt("stars" + area + mission, 0);
-		
+	}
+
+	static bool IsValidStarSlot(int area, int mission, string caller)
+	{
+		if(area < 0 || mission < 0)
+		{
+			Debug.LogError("Game." + caller + ": area and mission must not be negative, got area " + area + ", mission " + mission);
+			return false;
+		}
+		return true;
 	}
 	
 	public static void AddMoneyToVault(int money)
